The scene block accepts values it cannot carry and handles bad input late. A delay below zero or above 6553.5 seconds can be stored and only fails later, inside Save, with a bare overflow. Delays with hundredths are silently truncated, not rounded. A negative scene index fails with an array error instead of the class's own "Invalid Scene Index" message. A raw buffer shorter than ten records breaks Load halfway through and leaves the records half updated. Bad values should be refused when they are set or loaded, and delays should round to the nearest tenth.

The class packs ten scene records into a 60-byte block, six bytes each. The last two bytes of a record hold the delay in tenths of a second, high byte first. Load reads every record straight out of a byte array, whether that array is passed in or copied from `m_dp.RawValue`. Save rebuilds the block from `m_Scene`. GetScene and SetScene hand records in and out. The record layout is fixed by the device, so the byte format itself must not change. Everything else is in scope.

The weakest spot is the delay. SetScene compares the incoming record with the stored one and stores it as given. The comment in Save states the range openly: the delay must lie between 0 and 6553.5 for the byte casts to succeed. Nothing enforces that range, though. Save computes `(byte)((Delay * 10) / 256)` and `(byte)((Delay * 10) % 256)` on decimals. An explicit decimal-to-byte conversion truncates toward zero and throws an OverflowException when the result does not fit.

Take a delay of -0.5. SetScene accepts it today. In Save, -5 / 256 truncates to 0, which is harmless, but -5 % 256 is -5, and `(byte)(-5m)` throws. A delay of 7000 fails the same way, because 70000 / 256 is about 273. In both cases the error appears far from the call that caused it, as an overflow with no hint of which scene is wrong.

The second delay problem is resolution. Take a delay of 1.55. Today 15.5 / 256 gives 0 and 15.5 % 256 gives 15.5, which truncates to 15. The device receives 1.5. A related oddity follows from the same gap: setting 1.54 over a stored 1.5 counts as a change, so `m_save` becomes true. Yet the bytes written are exactly the same as before.

I want the delay normalised when it enters the class. SetScene should reject anything below 0 or above 6553.5 with an exception in the same style as the index error, "UCPTdoScene - Invalid Scene Delay". It should round everything else to the nearest tenth, halves away from zero, before comparing. With that in place, 1.55 becomes 1.6 and is packed as 16, bytes 0x00 and 0x10. Setting 1.54 over a stored 1.5 rounds to 1.5, Compare reports no difference, and `m_save` stays untouched, as the doc comment promises for unchanged records.

I check the range on the raw value before rounding. That keeps the conversion to int safe even for huge decimals. The cost is that 6553.54 is refused rather than rounded down to 6553.5, which matches the documented limit. I pick away-from-zero rounding over the default banker's rounding because 1.45 should become 1.5, not 1.4 as parity would give.

An alternative the code suggests is to keep SetScene as it is and clamp inside Save. I reject it. Clamping would silently write a different value from the one the caller holds in `m_Scene`, and the form would go on showing the wrong delay. Failing at SetScene lets the caller, most probably the digital output form, react while the user is still editing.

The index checks in GetScene and SetScene only test `index < NUM_SCENE`. A negative index passes that test and then hits `m_Scene[index]`, which throws IndexOutOfRangeException instead of "UCPTdoScene - Invalid Scene Index". I add the lower bound so both ends of the range give the same message. The form loops from 0 to `NUM_SCENE`, so valid calls are unaffected.

Load has a matching problem on the reading side. It indexes up to `ba[index * 6 + 5]` without checking the buffer length. With a 30-byte buffer, scenes 0 to 4 parse, and then `ba[30]` throws. By that point `m_save` has already been set according to the buffer's origin, and half of `m_Scene` holds new values. I check the length first, once the buffer is known and before `m_save` or any record changes, and throw "UCPTdoScene - Invalid Scene Data Length". The rule for `m_save` stays the same. It is false when the raw value is copied and true when a buffer is supplied. I only move the assignment after the check and carry the origin in a local. `m_dp.RawValue` is still read in both cases, as today.

To keep reading and writing symmetric, I move the record layout into two private helpers. ParseScene reads one record at an offset. PackScene writes one. The delay conversion gets its own pair: TenthsToDelay on the way in, and DelayToTenths with NormalizeDelay on the way out. The record size becomes a private constant next to `NUM_SCENE`, along with the delay limit. Load and Save then shrink to a loop over offsets `index * SCENE_RECORD_SIZE`. The byte positions within a record stay exactly as they are now, so the stored format is unchanged.

PackScene calls NormalizeDelay itself, even though SetScene already normalises. Load can only produce delays from 0 to 6553.5, and `m_Scene` is private, so this should never trigger. If it ever does, though, the caller gets the scene-delay message instead of an overflow. The tenths value is then an int between 0 and 65535, so `tenths / 256` and `tenths % 256` always fit a byte and the casts cannot throw.

Callers will notice these changes. SetScene now throws for out-of-range delays that it used to accept. It stores delays rounded to tenths, so GetScene returns 1.6 after setting 1.55. Negative indices give the class's own exception. Load throws for short buffers instead of failing partway through. In-range values, valid indices and full 60-byte buffers behave as before, apart from the rounding. The public `NUM_SCENE` and the Scene struct stay as they are, so the form's uses still compile.

Tests should cover the following. Load of a 60-byte buffer where record 2 holds 0x00 0x0F in bytes 16 and 17 yields a delay of 1.5. A Load and Save round trip reproduces the buffer byte for byte. SetScene with 1.55 stores 1.6 and packs 0x00 0x10. SetScene with 1.54 over a stored 1.5 leaves `m_save` unchanged. Delays of -0.5 and 6553.6 throw the delay exception, while 6553.5 packs as 0xFF 0xFF. An index of -1 throws the index message. A 30-byte buffer throws before any record or `m_save` changes.

@@ -62,6 +62,9 @@
         /// </summary>
         public const int NUM_SCENE = 10;    // Number of Scene stations in this plugin
 
+        private const int SCENE_RECORD_SIZE = 6;    // bytes per scene record
+        private const decimal MAX_DELAY = 6553.5m;  // largest delay the two delay bytes can carry (65535 tenths)
+
         private Scene[] m_Scene = new Scene[NUM_SCENE];       
       
         
@@ -74,34 +77,58 @@
         }
 
 
+        // Reads one six-byte scene record starting at offset
+        private static Scene ParseScene(byte[] ba, int offset)
+        {
+            Scene scene = new Scene();
+            scene.LearnEnabled = Convert.ToBoolean(ba[offset + 0]);
+            scene.ResetEnabled = Convert.ToBoolean(ba[offset + 1]);
+            scene.SceneNr = ba[offset + 2];
+            scene.OutputState = ba[offset + 3];
+            // 0x00 and 0x0F give 15 tenths, which is 1.5.
+            scene.Delay = TenthsToDelay(ba[offset + 4], ba[offset + 5]);
+            return scene;
+        }
+
+        // Writes one six-byte scene record starting at offset
+        private static void PackScene(Scene scene, byte[] ba, int offset)
+        {
+            // Delay is carried as tenths, high byte first. Normalising keeps it within 0 to 65535.
+            int tenths = DelayToTenths(NormalizeDelay(scene.Delay));
+            ba[offset + 0] = (byte)((scene.LearnEnabled == true) ? 1 : 0);
+            ba[offset + 1] = (byte)((scene.ResetEnabled == true) ? 1 : 0);
+            ba[offset + 2] = scene.SceneNr;
+            ba[offset + 3] = scene.OutputState;
+            ba[offset + 4] = (byte)(tenths / 256);
+            ba[offset + 5] = (byte)(tenths % 256);
+        }
+
+
         // overright abstract Load() method of CP Class
         // parse raw values in structure variables
         public override void Load( byte[] ba)
         {
             
             Array arr_save = (Array)m_dp.RawValue;
+            Boolean supplied = (ba != null);
             if (ba == null)
             {
                 ba = new byte[arr_save.Length];
                 arr_save.CopyTo(ba, 0);
-                // A null buffer copies the stored raw value and clears m_save. A supplied buffer
-                // marks the records as pending.
-                m_save = false;
-            }
-            else
-            {
-                m_save = true;
-            }
+            }
+            // A short block is refused before any record or m_save changes.
+            if (ba.Length < NUM_SCENE * SCENE_RECORD_SIZE)
+            {
+                throw new Exception("UCPTdoScene - Invalid Scene Data Length");
+            }
+            // A null buffer copies the stored raw value and clears m_save. A supplied buffer
+            // marks the records as pending.
+            m_save = supplied;
             for (int index = 0; index < NUM_SCENE; index++)
             {
                 // Each scene starts at index * 6. Scene 2 uses offsets 12 to 17, with its delay in
                 // 16 and 17.
-                this.m_Scene[index].LearnEnabled = Convert.ToBoolean(ba[index * 6 + 0]);
-                this.m_Scene[index].ResetEnabled = Convert.ToBoolean(ba[index * 6 + 1]);
-                this.m_Scene[index].SceneNr = ba[index * 6 + 2];
-                this.m_Scene[index].OutputState = ba[index * 6 + 3];
-                // 0x00 and 0x0F give 15 tenths, which is 1.5.
-                this.m_Scene[index].Delay = Convert.ToDecimal((ba[index * 6 + 4] * 256) + ba[index * 6 + 5]) / 10;
+                this.m_Scene[index] = ParseScene(ba, index * SCENE_RECORD_SIZE);
             }
             m_initialized = true;
         }
@@ -114,14 +141,9 @@
                 byte[] ba = new byte[m_cp_lenght];
                 for (int index = 0; index < NUM_SCENE; index++)
                 {
-                    ba[index * 6 + 0] = (byte)((this.m_Scene[index].LearnEnabled == true) ? 1 : 0);
-                    ba[index * 6 + 1] = (byte)((this.m_Scene[index].ResetEnabled == true) ? 1 : 0);
-                    ba[index * 6 + 2] = this.m_Scene[index].SceneNr;
-                    ba[index * 6 + 3] = this.m_Scene[index].OutputState;
-                    // Delay times 10 is split into high and low bytes. For the byte casts to
-                    // succeed, it must lie between 0 and 6553.5, and SetScene stores it as given.
-                    ba[index * 6 + 4] = (byte)((this.m_Scene[index].Delay * 10) / 256);
-                    ba[index * 6 + 5] = (byte)((this.m_Scene[index].Delay * 10) % 256);
+                    // Delay times 10 is split into high and low bytes. SetScene and Load keep it
+                    // between 0 and 6553.5 in steps of a tenth.
+                    PackScene(this.m_Scene[index], ba, index * SCENE_RECORD_SIZE);
                 }
                
                 return WriteCP(ba);
@@ -130,11 +152,11 @@
         }
         /// <summary>
         /// Scene holds only value fields, so the caller gets a copy, and edits take effect only
-        /// through SetScene. Indices of NUM_SCENE or more throw.
+        /// through SetScene. Indices below zero or of NUM_SCENE or more throw.
         /// </summary>
         public Scene GetScene( int index )
         {
-            if (index < NUM_SCENE)
+            if (index >= 0 && index < NUM_SCENE)
             {
                 return m_Scene[index];
             }
@@ -144,12 +166,15 @@
             }
         }
         /// <summary>
-        /// Indices of NUM_SCENE or more throw. An unchanged record leaves m_save as it is.
+        /// Indices below zero or of NUM_SCENE or more throw. A delay below 0 or above 6553.5
+        /// throws; any other delay is rounded to the nearest tenth before comparing. An unchanged
+        /// record leaves m_save as it is.
         /// </summary>
         public void SetScene(int index, Scene value)
         {
-            if (index < NUM_SCENE)
-            {
+            if (index >= 0 && index < NUM_SCENE)
+            {
+                value.Delay = NormalizeDelay(value.Delay);
                 if (m_Scene[index].Compare(value) == true)
                 {
                     m_Scene[index] = value;
@@ -161,5 +186,27 @@
                 throw new Exception("UCPTdoScene - Invalid Scene Index");
             }
         }
+
+        // Rounds a delay to the resolution of the record and checks that it fits into two bytes
+        private static decimal NormalizeDelay(decimal delay)
+        {
+            if (delay < 0 || delay > MAX_DELAY)
+            {
+                throw new Exception("UCPTdoScene - Invalid Scene Delay");
+            }
+            return Convert.ToDecimal(DelayToTenths(delay)) / 10;
+        }
+
+        // Converts a delay into tenths, rounding halves away from zero
+        private static int DelayToTenths(decimal delay)
+        {
+            return (int)Math.Round(delay * 10, MidpointRounding.AwayFromZero);
+        }
+
+        // Converts the two delay bytes of a record back into a delay
+        private static decimal TenthsToDelay(byte high, byte low)
+        {
+            return Convert.ToDecimal((high * 256) + low) / 10;
+        }
     }
 }
